When one of these grid tests fails, the failure says almost nothing. Wait gives up silently after ten seconds, so a report that never arrives shows up later as an unrelated mismatch or an index out of range. A refused BeginEdit, or a bare true/false check on visibility, freezing, read-only rows or symbol lookups, fails with no context. Failures should say what was being waited for or checked, and show what the host was told, which quotes it was asked for, and which symbols the grid and the source hold.

The fixture records every host action except GetCache in `told`, and answers GetCache from the `quotes` Hashtable. That is the only window a failing test has into what the controller did. Many of the checks are bare `Assert.True` or `Assert.False` calls with no message. When one fails, xUnit reports only that the value was false, or true. Nothing shows the state of the grid or the host.

The worst gap is Wait. It pumps `Application.DoEvents` until the condition holds or ten seconds pass, and then returns without a word. Its own comment admits this: it does not fail on timeout, and the assertions that follow do. In the ZZZ case of the typed-symbol test, suppose the controller never reports the new row. The next line, `Assert.Equal("ZZZ", Column(1)[4])`, then indexes a four-element array and throws IndexOutOfRangeException. That tells nobody that a report was late or missing. Suppose instead the InvalidSymbol report never comes. Then the sequence comparison fails with a diff, and nothing shows that the test had waited ten seconds for it.

So I want Wait to fail on timeout, with a message naming what it was waiting for and a summary of the state. Failing there drops no check. Each Wait is followed by assertions that need its condition to be true. For example, `told.Count > 1` precedes a comparison against a three-entry `told`. A run that times out could never have passed those assertions. The only change is which assertion reports the failure, and the new one explains itself. The header comment and Wait's own comment both describe the current behaviour, so I update them.

For the summary I add one helper that joins four things into a line. The first is `told`. The second is the symbols the host was asked quotes for. The third is the grid's symbol column, read through `Column(1)`. The fourth is the source rows' text, read through `controller.FindSource().Rows.Select(r => r.Text)`, as the typed-symbol test already does. The asked list is new. GetCache answers never enter `told`, and I must keep it that way. Several tests compare `told` exactly, for instance `new[] { "RemoveSymbol IBM", "AddSymbol AAPL" }`. Any GetCache entry in there would break them.

So OnAction gains a separate `asked` list. Each GetCache call appends the symbol, with " (no quote)" added when `quotes` lacks it. The summary shows the distinct entries, because Reload and every refresh ask again for the same symbols. This makes the ZZZ path readable. A failure there would show "ZZZ (no quote)" among the requests, which confirms the controller did ask and got null. Without that, nobody could tell "never asked" from "asked but ignored the null". `quotes.ContainsKey(symbol)` uses the same key as the existing `quotes[symbol]` lookup. It can only throw where that lookup would already throw, on a null symbol. The return value stays `quotes[symbol]`, so the controller sees exactly what it sees today.

Wait has to become an instance method to reach `told`, `asked`, the grid and the controller. It also gains a leading string saying what is awaited. Its four call sites change with it. Three are in the typed-symbol test: the ORCL addition, the ZZZ addition and the InvalidSymbol that follows. One is in the blank-entry test, for the removal of IBM. I keep each condition exactly as it stands. After the loop, Wait calls `Assert.True(done(), ...)`. It re-evaluates the condition so that a last-moment change counts as success. The conditions only read `told`, so checking twice is harmless.

I build the messages by plain concatenation, as the file has no interpolated strings. `string.Join` over an `IEnumerable<string>` is standard library. `Distinct` comes from System.Linq, which the file already imports.

Type asserts that `BeginEdit(true)` succeeds, but says nothing when it fails. A refusal usually means a read-only or wrong cell is current. The message will name the row index and the text about to be typed, then the summary.

Then there are the bare boolean checks that each test depends on. The label row must be read-only after loading. ContainsSymbol must find "orcl" ignoring case, and must stop finding "IBM" after a blank entry. The Last column must be hidden and the Symbol column frozen. In the column test, `told.Count >= 4 && told.All(t => t == "WindowChanged ")` must hold. Each gets a user message. The last one matters most. When it fails, one cannot tell whether too few reports came or a stray action slipped in, and the summary's Told list answers that at once. I leave the conditions exactly as they are. Only messages are added, so nothing loosens.

In the ZZZ case I also add an explicit check before indexing `Column(1)[4]`: the grid must have more than four rows. This turns a bare index exception into a readable failure. It is stricter, not looser. The original line still runs afterwards and still compares the cell to "ZZZ".

Take the typed-symbol test with a controller that never reports ORCL. Today the test spins ten seconds in the first Wait, returns, and fails at the Column comparison or at `Column(2)[3]`. Neither failure mentions the missing report. Afterwards it fails inside Wait with a message along these lines: "Timed out after 10 seconds waiting for ORCL's addition to be reported. Told: []. Asked for quotes: [IBM, MSFT, ORCL]. Grid: [IBM, Banks, MSFT, ORCL]. Source: [...]." That points straight at the reporting rather than at loading.

Take also the column test with one stray "AddSymbol X" among the reports. Today it fails with "Assert.True() Failure". Afterwards the message reads "Expected only WindowChanged reports, at least four." and then the summary, where the stray entry is visible in Told.

A few edge cases. The summary reads `controller.FindSource()`. It is only ever called from test bodies and helpers, after the constructor has set `controller`, so the controller always exists. During an open edit, `Column(1)` reads cell values as they stand, which is fine for a message. In the Delete and sort tests, `told` is never cleared mid-sequence in a way the summary depends on. It simply prints what is there.

No test changes its expectations. `told` has the same content as today in every test, because `asked` is a separate list. The controller gets the same GetCache answers. So every existing assertion keeps its meaning. The new timeout failure can only trigger where the following assertions would already have failed.

@@ -5,7 +5,8 @@
  * fixture: the constructor fills an in-memory quote table for IBM and MSFT, builds a three-row
  * QuoteTable with a label row between them, and attaches the controller. Dispose closes the
  * controller before disposing the form. OnAction answers GetCache from the quote table and records
- * every other action in order, and Wait pumps messages for results that arrive later.
+ * every other action in order, and Wait pumps messages for results that arrive later, failing with
+ * a summary of the host, grid and source when they never do.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// "WindowChanged ".
     /// </summary>
     readonly List<string> told = new List<string>();
+    /// <summary>
+    /// Each GetCache request, by symbol, marked " (no quote)" when quotes lacks it. Kept apart from
+    /// told so that tests comparing told exactly are unaffected; failure messages show it.
+    /// </summary>
+    readonly List<string> asked = new List<string>();
     readonly Form form = new Form();
     readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
     readonly QuoteGridController controller;
@@ -61,7 +67,10 @@
     object OnAction(WindowAction action, WindowType type, object symbol)
     {
         if (action == WindowAction.GetCache)
+        {
+            asked.Add(symbol + (quotes.ContainsKey(symbol) ? "" : " (no quote)"));
             return quotes[symbol];
+        }
         told.Add(action + " " + symbol);
         return null;
     }
@@ -88,20 +97,33 @@
     void Type(int rowIndex, string text)
     {
         grid.CurrentCell = grid.Rows[rowIndex].Cells[1];
-        Assert.True(grid.BeginEdit(true));
+        Assert.True(grid.BeginEdit(true), "BeginEdit refused row " + rowIndex + " before typing \"" + text + "\". " + Describe());
         grid.EditingControl.Text = text;
         grid.EndEdit();
     }
 
     /// <summary>
-    /// Pumps Windows messages until the condition holds or 10 seconds pass. It does not fail on
-    /// timeout; the assertions that follow do.
-    /// </summary>
-    static void Wait(Func<bool> done)
+    /// Sums up what the host was told, which quotes it was asked for, and the symbol column of the
+    /// grid and of the source, for failure messages.
+    /// </summary>
+    string Describe()
+    {
+        return "Told: [" + string.Join(", ", told) + "]. Asked for quotes: [" + string.Join(", ", asked.Distinct())
+            + "]. Grid: [" + string.Join(", ", Column(1)) + "]. Source: ["
+            + string.Join(", ", controller.FindSource().Rows.Select(r => r.Text)) + "].";
+    }
+
+    /// <summary>
+    /// Pumps Windows messages until the condition holds or 10 seconds pass. On timeout it fails,
+    /// naming what was awaited and describing the host, grid and source, so a late or missing
+    /// report is told apart from a wrong one.
+    /// </summary>
+    void Wait(string what, Func<bool> done)
     {
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!done() && DateTime.Now < end)
             Application.DoEvents();
+        Assert.True(done(), "Timed out after 10 seconds waiting for " + what + ". " + Describe());
     }
 
     [Fact]
@@ -114,7 +136,7 @@
         Assert.IsType<DataGridViewCheckBoxColumn>(grid.Columns[0]);
         Assert.Equal(new[] { "IBM", "Banks", "MSFT" }, Column(1));
         Assert.Equal(new[] { "40.5", "", "9" }, Column(2));
-        Assert.True(grid.Rows[1].ReadOnly);
+        Assert.True(grid.Rows[1].ReadOnly, "The Banks label row is editable. " + Describe());
 
         // Reload compares each new value with the previous one. IBM Last goes 40.5 to 41 (Up), IBM
         // Volume stays 1200 (Even), and MSFT Last goes 9 to 8.5 (Down).
@@ -145,7 +167,7 @@
         Assert.Equal(new[] { "AddSymbol IBM", "AddSymbol ORCL" }, told);
         Assert.Equal(new[] { "", "9", "", "40.5", "" }, Column(2));
         // Lookups ignore case, and GetRowIndex gives the grid row index.
-        Assert.True(controller.ContainsSymbol("orcl"));
+        Assert.True(controller.ContainsSymbol("orcl"), "ContainsSymbol did not find orcl ignoring case. " + Describe());
         Assert.Equal(4, controller.GetRowIndex("ORCL"));
     }
 
@@ -156,7 +178,7 @@
         // A symbol typed into the new row is normalised to ORCL and reported later, hence the
         // Wait.
         Type(grid.NewRowIndex, " orcl ");
-        Wait(() => told.Count > 0);
+        Wait("ORCL's addition to be reported", () => told.Count > 0);
         Assert.Equal(new[] { "IBM", "Banks", "MSFT", "ORCL" }, Column(1));
         Assert.Equal("20", Column(2)[3]);
 
@@ -172,9 +194,10 @@
         // ZZZ has no quote. Its row appears and is reported first; then the host is told
         // InvalidSymbol, and the row is removed from both the grid and the source.
         Type(grid.NewRowIndex, "zzz");
-        Wait(() => told.Count > 0);
+        Wait("ZZZ's addition to be reported", () => told.Count > 0);
+        Assert.True(Column(1).Length > 4, "No row was added for ZZZ. " + Describe());
         Assert.Equal("ZZZ", Column(1)[4]);
-        Wait(() => told.Count > 1);
+        Wait("InvalidSymbol to follow ZZZ's addition", () => told.Count > 1);
         Assert.Equal(new[] { "AddSymbol ZZZ", "InvalidSymbol ZZZ", "RemoveSymbol ZZZ" }, told);
         Assert.Equal(new[] { "AAPL", "Banks", "MSFT", "ORCL" }, Column(1));
         Assert.Equal(new[] { "AAPL", "Banks", "MSFT", "ORCL" }, controller.FindSource().Rows.Select(r => r.Text));
@@ -201,10 +224,10 @@
         Type(0, "msft");
         Assert.Equal("IBM", Column(1)[0]);
         Type(0, "  ");
-        Wait(() => told.Count > 0);
+        Wait("IBM's removal after a blank entry", () => told.Count > 0);
         Assert.Equal(new[] { "Banks", "MSFT" }, Column(1));
         Assert.Equal(new[] { "RemoveSymbol IBM" }, told);
-        Assert.False(controller.ContainsSymbol("IBM"));
+        Assert.False(controller.ContainsSymbol("IBM"), "ContainsSymbol still finds IBM after its row was blanked. " + Describe());
         Assert.Equal(-1, controller.GetRowIndex("IBM"));
         // Label row text and unknown headings are not found, giving -1.
         Assert.Equal(-1, controller.GetRowIndex("Banks"));
@@ -220,9 +243,9 @@
         grid.Columns[2].Width += 20;
         controller.SetColumnVisible(false, 2);
         controller.SetColumnFrozen(true, 1);
-        Assert.False(grid.Columns[2].Visible);
-        Assert.True(grid.Columns[1].Frozen);
-        Assert.True(told.Count >= 4 && told.All(t => t == "WindowChanged "));
+        Assert.False(grid.Columns[2].Visible, "The Last column is still visible. " + Describe());
+        Assert.True(grid.Columns[1].Frozen, "The Symbol column is not frozen. " + Describe());
+        Assert.True(told.Count >= 4 && told.All(t => t == "WindowChanged "), "Expected only WindowChanged reports, at least four. " + Describe());
         Assert.Equal(new[] { "Symbol", "Volume", "Last" }, controller.FindSource().Headings.Select(h => h.Text));
     }
 
